A single typo ends the PIN dialogs today. The login, PIN change and PUK unlock functions each show their dialog once. If the card rejects the entry with a wrong-PIN answer, the caller gets WrongPin and the dialog is gone. The user never learns how many tries are left before the PIN or PUK locks. Every caller would need its own retry loop to recover.

While the card still allows tries, the dialog should open again and show how many tries remain. If the user closes that repeated dialog, the result should still say the PIN was wrong. The pin-pad path can stay as it is.

All three dialog functions follow the same pattern. They build a PinDialog and show it once. They send one command to the card: verifyPin, changePin, or resetPin after selecting the HBA application. Then they turn the card's answer into a LoginReturn through FromResponse. FromResponse already reads the retry counter from a 0x63Cx status word. It only uses it to choose between WrongPin (count above zero) and PinLocked (count zero), and then the number is lost. So after a wrong entry the call ends, even though the card says exactly how many tries remain.

The most useful behaviour for someone at the keyboard is to get the dialog back, with a note that the entry was wrong and how many tries are left. Callers cannot do this well themselves. They only get the LoginReturn enum and never the count. Today they would have to call the whole function again, and the fresh dialog would look exactly like the first one.

I want one small helper that reads the tries left from a response, plus a second helper that builds the dialog title. TriesLeft returns the low nibble when the response is not a success and the status word masked with 0xFFF0 equals 0x63C0. In every other case it returns -1. I cast the masked value to int, because I don't want the conditional to depend on the exact integer type of StatusWord. WithTries leaves the title alone when the count is negative. Otherwise it appends " (falsch, noch n Versuche)", using the singular "Versuch" when only one try is left. The titles are already German, so the note follows them.

With these helpers, each dialog function becomes a loop around the dialog. A local left starts at -1, so the first dialog shows exactly the title it shows today. After the card answers, left is set from the response. If left is 0 or less, the function returns FromResponse of that response as before. A success gives -1, so OK comes back. 0x63C0 gives 0, which FromResponse maps to PinLocked. Any other status word gives -1 and is mapped unchanged, so PinVerifyError, CardRemoved, the 0x6983 lock and the 0x6400 cancel all come out as they do now. Only a positive count keeps the loop running, and it reopens the dialog with the count in the title.

The harder question is what closing the dialog should return. On the first dialog nothing has happened on the card yet, so the current results stay. doPinLogin returns pinInputCanceled, and doPinChange and doPinResetHBA return Exit. Once a wrong entry has been sent, though, the honest answer is that the PIN was not accepted. So closing a repeated dialog returns WrongPin. I tell the two cases apart by left being negative or positive, which avoids a separate flag. Callers that branch on WrongPin, and the plugin base that treats anything other than reset as a failed login, keep getting the value they expect for a rejected PIN.

For doPinLogin with a wrong PIN and two tries left, the card answers 0x63C2. Today the function returns WrongPin and ends. With the loop, a second dialog opens titled "PIN.CH eingeben (falsch, noch 2 Versuche)". If the user then types the correct PIN, the result is OK. If they close it, the result is WrongPin with that dialog's RuleResult. If they type wrong twice more, the last answer is 0x63C0, the loop ends, and PinLocked comes back exactly as it would have from a single call today.

In doPinChange the out parameter RuleResult is already assigned right after ShowDialog. That stays inside the loop, so it is assigned before every return. The compiler accepts the endless while because each exit path is a return. A wrong current or transport PIN reopens the full dialog, new PIN fields included. I accept that, because PinDialog checks the new PIN twice and re-entering it is cheap. The tuple overload of doPinChange simply forwards to this one, so it gains the behaviour without any change of its own.

doPinResetHBA gets the same loop. The application is selected again before each reset attempt. That is harmless and keeps the structure simple. A failed select still returns at once through FromResponse. A wrong PUK reports its own counter through 0x63Cx, and the repeated title shows it. That matters even more here, because a spent PUK cannot be recovered. With OnlyResetCounter the repeated dialog still asks for the PUK only, since the new-PIN label stays null in every round.

I leave the pin-pad branch of doPinLogin as it is. There is no dialog to close there, and the reader's own cancel comes back as 0x6400. A loop would trap the user at the reader with no way to stop except cancelling on the pad. That would turn the result into pinInputCanceled instead of WrongPin. Callers that want another pin-pad attempt can still call again.

I considered returning the tries left to the caller, through an extra out value or a wider tuple, and letting callers loop. That would change the public return types that several callers read, and every caller would have to write the same loop. Keeping the retry inside the dialog functions changes no signature, and the tries-left information reaches the person who acts on it.

The doc comments of the three functions need a sentence about the repeated dialog and the WrongPin result on closing it. Without that, the comment on doPinLogin in particular would suggest that a single wrong entry ends the call. The Exit member's comment, "closed without input", stays true, because Exit now comes only from the first dialog.

A test should pin down four things. First, 0x63C2 followed by a success ends in OK. Second, closing the dialog after a wrong entry gives WrongPin, not pinInputCanceled or Exit. Third, reaching 0x63C0 gives PinLocked without another dialog. Fourth, an immediate cancel on the first dialog still gives pinInputCanceled. The existing wrong-PIN login test probably drives the dialog through a hook, so it will need to close the second dialog. It should then still see WrongPin.

@@ -40,13 +40,22 @@
 
         private static byte[] Bytes(string pin) => HelperClass.StringToHexValues(pin);
 
+        /// <summary>Tries left after a wrong PIN or PUK (0x63Cx), or -1 when the card answered otherwise.</summary>
+        private static int TriesLeft(CardResponse r) =>
+            !r.Success && (r.StatusWord & 0xFFF0) == 0x63C0 ? (int)(r.StatusWord & 0x0F) : -1;
+
+        /// <summary>Dialog title; after a wrong entry it names the tries left.</summary>
+        private static string WithTries(string title, int left) =>
+            left < 0 ? title : title + " (falsch, noch " + left + (left == 1 ? " Versuch)" : " Versuche)");
+
         public static Tuple<LoginReturn, PinRuleReturnValue> doPinLogin(byte bPinID, string sPinName, SmartCard myCard, int iMinLen, int iMaxLen, string ConfigPath, bool DigitsOnly) =>
             doPinLogin(bPinID, sPinName, myCard, iMinLen, iMaxLen, false, ConfigPath, DigitsOnly);
 
         /// <summary>
         /// Asks for the PIN (on the pin pad when UsePinPad) and verifies it. ConfigPath is where
         /// the host keeps its configuration; the input rules come from the length bounds and
-        /// DigitsOnly.
+        /// DigitsOnly. After a wrong PIN the dialog opens again with the tries left; closing it
+        /// then gives WrongPin. The pin pad is asked only once.
         /// </summary>
         public static Tuple<LoginReturn, PinRuleReturnValue> doPinLogin(byte bPinID, string sPinName, SmartCard myCard, int iMinLen, int iMaxLen, bool UsePinPad, string ConfigPath, bool DigitsOnly)
         {
@@ -57,11 +66,18 @@
                     return Tuple.Create(LoginReturn.noPinPad, PinRuleReturnValue.OK);
                 return Tuple.Create(FromResponse(myCard, pad), PinRuleReturnValue.OK);
             }
-            using (PinDialog d = new PinDialog(sPinName + " eingeben", sPinName, null, iMinLen, iMaxLen, 0, 0, DigitsOnly))
+            int left = -1;
+            while (true)
             {
-                if (d.ShowDialog() != DialogResult.OK)
-                    return Tuple.Create(LoginReturn.pinInputCanceled, d.RuleResult);
-                return Tuple.Create(FromResponse(myCard, myCard.verifyPin(bPinID, Bytes(d.tbOld.Text))), d.RuleResult);
+                using (PinDialog d = new PinDialog(WithTries(sPinName + " eingeben", left), sPinName, null, iMinLen, iMaxLen, 0, 0, DigitsOnly))
+                {
+                    if (d.ShowDialog() != DialogResult.OK)
+                        return Tuple.Create(left < 0 ? LoginReturn.pinInputCanceled : LoginReturn.WrongPin, d.RuleResult);
+                    CardResponse r = myCard.verifyPin(bPinID, Bytes(d.tbOld.Text));
+                    left = TriesLeft(r);
+                    if (left <= 0)
+                        return Tuple.Create(FromResponse(myCard, r), d.RuleResult);
+                }
             }
         }
 
@@ -73,40 +89,55 @@
 
         /// <summary>
         /// Asks for the current PIN (Mode "transport": the transport or null PIN) and the new PIN
-        /// twice, then sends CHANGE REFERENCE DATA.
+        /// twice, then sends CHANGE REFERENCE DATA. After a wrong current PIN the dialog opens again
+        /// with the tries left; closing it then gives WrongPin instead of Exit.
         /// </summary>
         public static LoginReturn doPinChange(byte bPinID, string sPinName, SmartCard myCard, int iMinLen, int iMaxLen, bool UsePinPad, string Mode, string ConfigPath, bool DigitsOnly, out PinRuleReturnValue RuleResult)
         {
             bool transport = Mode == "transport";
             string oldLabel = transport ? "Transport-PIN" : "Aktuelle " + sPinName;
-            using (PinDialog d = new PinDialog(sPinName + (transport ? " aktivieren" : " ändern"), oldLabel, "Neue " + sPinName,
-                transport ? 1 : iMinLen, transport ? 16 : iMaxLen, iMinLen, iMaxLen, DigitsOnly && !transport))
+            int left = -1;
+            while (true)
             {
-                DialogResult dr = d.ShowDialog();
-                RuleResult = d.RuleResult;
-                if (dr != DialogResult.OK)
-                    return LoginReturn.Exit;
-                return FromResponse(myCard, myCard.changePin(bPinID, Bytes(d.tbOld.Text), Bytes(d.tbNew.Text)));
+                using (PinDialog d = new PinDialog(WithTries(sPinName + (transport ? " aktivieren" : " ändern"), left), oldLabel, "Neue " + sPinName,
+                    transport ? 1 : iMinLen, transport ? 16 : iMaxLen, iMinLen, iMaxLen, DigitsOnly && !transport))
+                {
+                    DialogResult dr = d.ShowDialog();
+                    RuleResult = d.RuleResult;
+                    if (dr != DialogResult.OK)
+                        return left < 0 ? LoginReturn.Exit : LoginReturn.WrongPin;
+                    CardResponse r = myCard.changePin(bPinID, Bytes(d.tbOld.Text), Bytes(d.tbNew.Text));
+                    left = TriesLeft(r);
+                    if (left <= 0)
+                        return FromResponse(myCard, r);
+                }
             }
         }
 
         /// <summary>
         /// Unlocks a PIN of the HBA application AID with its PUK: with a new PIN entered twice,
-        /// or (OnlyResetCounter) by resetting the retry counter alone.
+        /// or (OnlyResetCounter) by resetting the retry counter alone. After a wrong PUK the dialog
+        /// opens again with the tries left; closing it then gives WrongPin instead of Exit.
         /// </summary>
         public static Tuple<LoginReturn, PinRuleReturnValue> doPinResetHBA(byte bPinID, string sPinName, string sPukName, SmartCard myCard,
             int iPinMinLen, int iPinMaxLen, int iPukMinLen, int iPukMaxLen, bool UsePinPad, string ConfigPath, bool DigitsOnly, bool OnlyResetCounter, string AID)
         {
-            using (PinDialog d = new PinDialog(sPinName + " entsperren", sPukName, OnlyResetCounter ? null : "Neue " + sPinName,
-                iPukMinLen, iPukMaxLen, iPinMinLen, iPinMaxLen, DigitsOnly))
+            int left = -1;
+            while (true)
             {
-                if (d.ShowDialog() != DialogResult.OK)
-                    return Tuple.Create(LoginReturn.Exit, d.RuleResult);
-                CardResponse sel = myCard.SelectApplicationbyAppID(AID);
-                if (!sel.Success)
-                    return Tuple.Create(FromResponse(myCard, sel), d.RuleResult);
-                CardResponse r = myCard.resetPin(bPinID, Bytes(d.tbOld.Text), OnlyResetCounter ? null : Bytes(d.tbNew.Text));
-                return Tuple.Create(FromResponse(myCard, r), d.RuleResult);
+                using (PinDialog d = new PinDialog(WithTries(sPinName + " entsperren", left), sPukName, OnlyResetCounter ? null : "Neue " + sPinName,
+                    iPukMinLen, iPukMaxLen, iPinMinLen, iPinMaxLen, DigitsOnly))
+                {
+                    if (d.ShowDialog() != DialogResult.OK)
+                        return Tuple.Create(left < 0 ? LoginReturn.Exit : LoginReturn.WrongPin, d.RuleResult);
+                    CardResponse sel = myCard.SelectApplicationbyAppID(AID);
+                    if (!sel.Success)
+                        return Tuple.Create(FromResponse(myCard, sel), d.RuleResult);
+                    CardResponse r = myCard.resetPin(bPinID, Bytes(d.tbOld.Text), OnlyResetCounter ? null : Bytes(d.tbNew.Text));
+                    left = TriesLeft(r);
+                    if (left <= 0)
+                        return Tuple.Create(FromResponse(myCard, r), d.RuleResult);
+                }
             }
         }
     }
